A profile message control set to link to editing stays on the page as plain, dead text when there is no message to edit, although it hides when the viewer may not edit. A message whose author or recipient is missing makes the link code fail outright. An edit control with nothing to link to should hide, and view links should appear whenever a recipient exists, otherwise just the text.

The edit case hides the control by setting AutomatedVisible to false, and its comment gives the purpose: not to show the text without a link. That assignment sits in the else of a permission check, so it only runs once there is a message to examine. With no message at all, the method simply reaches return myLink with null and leaves AutomatedVisible alone, which is exactly the outcome the comment wants to prevent. The rule is tied to one reason for having no link, when it should follow from having no link.

The second gap is in the comparisons. Both the edit condition and the view condition read message.Author.UserID and message.Recipient.UserID directly. Either user can probably be absent, for instance after an account is removed, though I still have to check how messages are loaded. ProfileMessageList assigns DataSource itself for a message it holds, so one such message could probably break the output of a whole list.

I want to settle visibility once, just before the return: if LinkTo is Edit and myLink is still null, the control hides. That covers a refused viewer, a missing message and a missing user together, and the else branch becomes redundant. Adding a second hiding branch for the missing message would also work, but then two places would have to agree. The question of whether the author posted on their own profile is asked by both cases, so I put it in a small private helper that answers false when either user is missing. Catching the exception instead would hide unrelated faults and could not tell a usable view link from an impossible one.

Take an edit control without IgnoreLinkPermissions, a viewer with UserID 5 and a message with no author. Today message.Author.UserID throws a NullReferenceException; afterwards the helper returns false, myLink stays null and the control hides. Take a view control for a message with no author and a recipient with UserID 12. Today the comparison throws as well; afterwards the message is not treated as an announcement, and the link goes to UserComment with the recipient's Username and the message Id. Without a recipient there is no Username to build either address from, so the view control gets no link and its visibility is not touched.

IgnoreLinkPermissions still short-circuits the user comparison, so a message with a missing user keeps its edit link there. It does not rescue a control with no message, because there is nothing to open, and that control now hides too. When both users are present, the reordered edit condition accepts the same viewers as before, and the announcement and comment targets are chosen by the same comparison. Tests should pin down the edit control with no message, with and without IgnoreLinkPermissions, the edit and view controls with each user missing in turn, and the ordinary cases: author on their own profile, author on another profile, and a different viewer.

@@ -87,7 +87,7 @@
                             // Editing requires IgnoreLinkPermissions, or a viewer who wrote the
                             // message on their own profile; a comment left on someone else's
                             // profile does not qualify, even for its author.
-                            if (IgnoreLinkPermissions || (context.User.UserID == message.Author.UserID && message.Recipient.UserID == message.Author.UserID))
+                            if (IgnoreLinkPermissions || (IsOnAuthorsOwnProfile(message) && context.User.UserID == message.Author.UserID))
                             {
                                 myLink = new HyperLink();
                                 // The link target goes nowhere; the onclick handler opens the
@@ -95,23 +95,18 @@
                                 myLink.NavigateUrl = "#";
                                 myLink.Attributes["onclick"] = ModalHelper.BuildHandler(this.Page, SiteUrls.Instance().UserEditProfileMessage(context.User.UserID, message.Id), 550, 300, "null", true);
                             }
-                            else
-                            {
-                                // Hides the whole control when the viewer may not edit, instead of
-                                // showing the text without a link.
-                                AutomatedVisible = false;
-                            }
 							break;
 						case ProfileMessageLinkTo.View:
 							// A message posted on the author's own profile links to that user's
-							// announcements page; a message posted on another user's profile links
-							// to the recipient's comment page.
-							if (message.Recipient.UserID == message.Author.UserID)
+							// announcements page; any other message, including one whose author is
+							// missing, links to the recipient's comment page. Without a recipient
+							// there is no page to link to.
+							if (IsOnAuthorsOwnProfile(message))
 							{
 								myLink = new HyperLink();
 								myLink.NavigateUrl = SiteUrls.Instance().UserAnnouncements(message.Recipient.Username, message.Id);
 							}
-							else
+							else if (message.Recipient != null)
 							{
 								myLink = new HyperLink();
 								myLink.NavigateUrl = SiteUrls.Instance().UserComment(message.Recipient.Username, message.Id);
@@ -120,8 +115,24 @@
 					}
 				}
 			}
+
+			if (LinkTo == ProfileMessageLinkTo.Edit && myLink == null)
+			{
+				// Hides the whole control when the viewer may not edit or there is no message
+				// to edit, instead of showing the text without a link.
+				AutomatedVisible = false;
+			}
 			return myLink;
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the author posted the message on their own profile; false if either user is missing
+		/// </summary>
+		private static bool IsOnAuthorsOwnProfile(ProfileMessage message)
+		{
+			return message.Author != null && message.Recipient != null
+				&& message.Recipient.UserID == message.Author.UserID;
+		}
 	}
 }
